desc_status gives an empty label for a quotation whose status is "6", although StatusCompra lists Rejeitado as a valid state. It also goes blank when a valid code carries surrounding spaces or leading zeros, such as " 4" or "04". A blank label makes a known state look like no state at all.

Every StatusCompra state should have its label, with "Rejeitado" for 6, and spaces or leading zeros should not hide it. The five existing labels must keep their exact text, null or unknown codes must still give an empty string, and status itself must come back exactly as stored.

The label in desc_status comes from a switch over the raw text in _status, with cases for "1" through "5" and a default that returns string.Empty. The StatusCompra enum counts from Aberto at 1 up to Rejeitado at 6. So the class declares six states and can describe only five of them. A quotation with status "6" falls into the default and reads as blank, exactly like one that has no status.

That is more than a cosmetic gap. An empty label is also what null and unrecognised text produce, so anyone who reads desc_status cannot tell a rejected quotation from one with a missing or broken code. Rejection is a final answer that a person looking at a quotation wants to see, and it is the one state that says nothing.

The second way to lose a label is the exact text comparison. The comment above the switch admits that " 4" and "04" match no case. Those texts still identify state 4 without any ambiguity, yet they give an empty string. The facade fills status from a database column through DBNullString, and I do not know whether that column is fixed width; if it is, trailing spaces would probably arrive here and blank every label, not just one.

Both faults have the same root: the list of states exists twice, once as numbers in the enum and once as digit strings in the switch, and nothing ties the two together. The header comment says as much when it notes that nothing in the class converts between the enum and the status string. Rejeitado is in one list and absent from the other, and the compiler has no way to notice.

The smallest repair would be one more case for "6". It would fix the visible symptom, but it would leave the digit strings as a second copy of the enum and would do nothing for padded codes. Trimming the text before the switch would help " 4" but not "04", and would still leave the duplication. I prefer to convert the text to a StatusCompra value first and then switch over the enum members by name.

The conversion goes into a small private static method, ConverteStatus, which returns a nullable StatusCompra. It uses int.TryParse, which reports failure by returning false, so a null or non-numeric status needs no exception handling. Null therefore continues to give an empty label without throwing, as it does with the string switch today.

I choose the number styles deliberately. The default overload of int.TryParse would also accept a leading sign, so "+4" would suddenly gain a label, and that is not a form anyone has reason to write. Allowing only leading and trailing white space keeps the widening to what is wanted, and leading zeros are accepted by the parser anyway. Invariant culture makes it explicit that the machine's regional settings play no part, and this needs the System.Globalization import.

A cast from int to an enum never fails, so 7 would turn into a StatusCompra value without a name. I check with Enum.IsDefined before casting, so ConverteStatus only ever returns one of the declared states or null. The getter then answers string.Empty when there is no value. The default branch of the switch remains for a different situation: a state that somebody adds to the enum later without giving it a label.

Taking status "6" as an example, the present switch compares it with "1", "2", "3", "4" and "5", matches none and returns an empty string. With the conversion, "6" parses to 6, which is defined as Rejeitado, and the getter returns "Rejeitado". For "04", the present comparison with "4" fails and the label is empty; afterwards it parses to 4, becomes Aguardando_Aprovacao and yields "Aguardando Aprovação".

Inputs that rightly have no label must keep having none. "0" and "7" parse but are not defined in the enum, "abc" and an empty string do not parse, and a number too large for an int makes TryParse return false. All of them end in string.Empty, the same answer that the default branch gives now.

I leave the status property strictly alone. It is a pass-through over _status, and the facade sets it directly from the stored row. Normalising in the setter would be tempting, because then every reader would see a clean "4", but it would change the text that callers get back and possibly what they send on to the database. Tolerance belongs in the reading of the label only, and a short comment on status should say that, so nobody assumes the text has been cleaned.

The enum itself also keeps its members and numbers. The quotation form compares an action code with StatusCompra.Aguardando_Geracao_PC.GetHashCode(), so any shift in the numbering would break it. Spelling "Rejeitado" as a literal, rather than taking the member's name with ToString, matches the other labels, two of which could not come from the member names anyway because of their accents and, for state 5, its longer wording.

Some comments become false with this and have to follow. The header can no longer claim that nothing converts between enum and string, and the remark about " 4" and "04" matching no case has to go. The enum's summary should point out that desc_status needs a label for each state, since that is the very omission being repaired and the next person to add a state will be looking there.

A test should pin all six codes to their exact labels, including the accented ones, and then " 4", "4 " and "04" to the label for state 4. It should also hold null, an empty string, "0", "7", "+4" and "abc" to an empty label. One more check is worthwhile: after setting status to "04" and reading desc_status, status must still return "04". Looping over every StatusCompra value and requiring a non-empty label would catch the next forgotten state.

@@ -1,12 +1,14 @@
 /*
  * Carries one CotacaoCompras record, mostly as pass-through properties over private fields that do
  * no validation. The status is kept as a text code, and desc_status turns that code into a
- * readable label on each read; nothing is cached. The StatusCompra enum lists numbered states, but
- * nothing in the class converts between it and the status string.
+ * readable label on each read; nothing is cached. The StatusCompra enum lists the numbered states.
+ * The label is chosen from that enum: ConverteStatus reads the text code as one of its states, and
+ * a code that names none of them has an empty label.
  */
 namespace DrasaZa.business
 {
     using System;
+    using System.Globalization;
 
     public class CotacaoCompras
     {
@@ -55,6 +57,10 @@
             get { return _data_criacao; }
         }
 
+        /// <summary>
+        /// The text code exactly as it was set. Spaces and leading zeros are kept here; only
+        /// desc_status looks past them.
+        /// </summary>
         public string status
         {
             set { this._status = value; }
@@ -97,6 +103,8 @@
         /// <summary>
         /// Only Aberto has an explicit value and the rest count up from it, so Encerrado is 2,
         /// Cancelado 3, Aguardando_Aprovacao 4, Aguardando_Geracao_PC 5 and Rejeitado 6.
+        /// The status text holds these numbers, so they must not be renumbered. A state added here
+        /// also needs its label in desc_status, otherwise it is shown as an empty string.
         /// </summary>
         public enum StatusCompra : int
         {
@@ -110,28 +118,37 @@
 
         /// <summary>
         /// Read-only and computed from _status on every access, so setting status changes this
-        /// label at once.
+        /// label at once. Each StatusCompra state has its own label; a status that is null or names
+        /// no state yields an empty string.
         /// </summary>
         public string desc_status
         {
             get
             {
-                // Compares the stored text with digit strings, so status "4" yields "Aguardando
-                // Aprovação"; text such as " 4" or "04" matches no case.
-                switch (this._status)
+                // Goes through the enum instead of comparing digit strings, so status "4", " 4"
+                // and "04" all yield "Aguardando Aprovação".
+                System.Nullable<StatusCompra> eStatus = ConverteStatus(this._status);
+
+                if (!eStatus.HasValue)
                 {
-                    case "1":
+                    return string.Empty;
+                }
+
+                switch (eStatus.Value)
+                {
+                    case StatusCompra.Aberto:
                         return "Aberto";
-                    case "2":
+                    case StatusCompra.Encerrado:
                         return "Encerrado";
-                    case "3":
+                    case StatusCompra.Cancelado:
                         return "Cancelado";
-                    case "4":
+                    case StatusCompra.Aguardando_Aprovacao:
                         return "Aguardando Aprovação";
-                    case "5":
+                    case StatusCompra.Aguardando_Geracao_PC:
                         return "Aguardando Geração do Pedido de Compras";
-                    // Any status without a case, including null, which a string switch sends here
-                    // without throwing, yields an empty string.
+                    case StatusCompra.Rejeitado:
+                        return "Rejeitado";
+                    // Only reached by a state that was added to the enum without a label here.
                     default:
                         return string.Empty;
                 }
@@ -179,5 +196,30 @@
         /// class.
         /// </summary>
         public string alterado_por { get; set; }
+
+        /// <summary>
+        /// Reads a status text as a StatusCompra state. Returns null when the text is null, is not
+        /// a plain number, or is a number that the enum does not define.
+        /// </summary>
+        private static System.Nullable<StatusCompra> ConverteStatus(string sStatus)
+        {
+            // White space around the digits is accepted, and so are leading zeros. A sign is not,
+            // so "+4" is no valid code.
+            NumberStyles eEstilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int iStatus;
+
+            if (!int.TryParse(sStatus, eEstilo, CultureInfo.InvariantCulture, out iStatus))
+            {
+                return null;
+            }
+
+            // The cast below accepts any int, so numbers such as 0 or 7 have to be refused first.
+            if (!Enum.IsDefined(typeof(StatusCompra), iStatus))
+            {
+                return null;
+            }
+
+            return (StatusCompra)iStatus;
+        }
     }
 }
